When one of the crash tests fails, the failure often says almost nothing. Bare boolean assertions report only "Assert.True() Failure". A test with no traffic prefab dies on an index or cast error inside the car-placing helper. The coin check inside the 2000-frame loop never says which frame or streak went wrong, and the spark test goes on even when no spark ever showed up. Every failure in this file should say what the race was expected to do, what it did instead and the values involved, so a broken crash rule can be found without a debugger.

These tests drive a race frame by frame, and most of what they check is state that changes over time: lives, the player car's z, the game-over flag, pause state, coin payouts. When an assertion fails, the helpful fact is nearly always a number the test already holds in a local or can read from `race` or `playScene`. Right now many checks are written as `Assert.True(condition)` or `Assert.False(condition)` with no message. xUnit then prints only that the condition was false. For example, `Assert.True(CarZ(race) > first.transform.position.z)` fails without saying whether the player is a little behind the car it hit or stuck far back.

The helper `Ahead` is where every crash in the file starts. It indexes `race.myEnemyArr[0]` and hard-casts the result of `Object.Instantiate` to `GameObject`. If the race has no traffic prefabs, the test fails with an index exception thrown from inside a helper. If the first prefab is not a `GameObject`, it fails with an invalid cast. Neither message says "this race has no usable traffic car". I plan to assert first that `myEnemyArr` is non-null and has entries, with a message naming the field. Then I switch the cast to `as GameObject` and assert the clone is not null, with a message that includes the prefab. A race with traffic behaves as before. A race without traffic now fails with a sentence that explains why.

In the lives test, I add a check that the player still has 3 lives right after the 150 warm-up frames. The existing comment already assumes this ("A race starts with 3 lives, so one hit leaves 2"). If stray traffic hits the car during warm-up, `Assert.Equal(2, playScene.totalLife)` currently fails as "expected 2, actual 1", which reads as if the placed car took two lives. With the new check, that failure shows up earlier and says the lives were lost before any car was placed. The disabled-collider check gets a message explaining why it matters: the same car could take a second life. The passing check reports both z values and the 100 frames it waited.

The arcade test asserts `playScene.isGameOver > 0` on the frame before the clock runs out and `< 0` one frame later. Both are bare `Assert.True`. An off-by-one in the clock shows up exactly here, and the important value is what `isGameOver` actually was: 0 if the race had not started ending yet, or already negative if it ended a frame early. The messages will include that value.

The close-overtake test is the worst to debug today. The `Assert.Equal` inside the loop reports expected and actual coins but not the frame, the streak or the counter that produced them, even though all three are locals read just before the frame. Consider a payout of 21 when the streak is 7: the expected value is `Math.Min(3 * 7, 15)`, which is 15. The current failure says "expected 15, actual 21", and nothing tells you whether the cap or the streak was wrong. The new message gives the frame number, the streak, the counter, the pay and the expected value. I keep the exact same condition. Only the reporting changes, so it becomes an `Assert.True` on equality, with both numbers in the text. I also store the payout in a local `pay` so it is computed once. The screen-text check then uses `pay` in place of `paid[^1]`; it is the same value because it was just added to the list. The `else if (counter == 1)` branch gets the same treatment and reports the streak it actually found.

In the spark test, the wait loop `while (Count("Spark") == 0 && frames++ < 60)` simply stops when time runs out. Execution then reaches `Assert.Equal(1, Count("collisionSound"))`, so a missing crash looks like a missing sound. I add an assertion right after the loop that there is exactly one spark. Its message includes the spark count and the player's remaining lives, which tells apart "no crash at all" from "a crash but no spark". I don't report `frames` in that message. Because of the post-increment, it ends at 61 on timeout, not 60, so the number would mislead.

The pause step asserts `playScene.isGamePaused` after the first touch, and that assertion gets a message naming the touch point. The second `Game.Hold` currently has no check at all, yet the comment after it says "After resuming". If the second touch fails to resume, the spark simply stays, and the failure shows up as a spark-count mismatch 60 frames later. I add `Assert.False(playScene.isGamePaused, ...)` right after the second touch so that case is named directly. This is a new, stricter check. It sharpens the test and loosens nothing.

The last assertion, `Assert.Equal(0, Count("Spark") + Count("collisionSound"))`, adds two counts, so a failure of "expected 0, actual 1" does not say which object survived. I split it into two checks, one for the spark and one for the sound, each with a message saying it is still present 60 frames after resuming. The combined condition (both zero) is exactly equivalent to the two separate ones, since counts cannot be negative, so nothing is loosened.

I considered a shared helper that dumps the whole race state into every message. It would put lives, z, clock and pause into messages where they have nothing to do with the failure, and it would hide the one value that matters. Short messages that name the relevant values next to each check fit the file better. The file already explains each step in a comment right above it, and the messages follow the same style.

I leave the plain `Assert.Equal` calls for lives, tags and counts as they are wherever xUnit's expected/actual output is already enough, such as `Assert.Equal("enemy2", first.tag)` or `Assert.Equal(1, playScene.totalLife)`. xUnit's `Assert.Equal` has no message overload, and rewriting every one of them as `Assert.True` would only add noise. `Assert.Contains` on `Screen()` already prints the screen text on failure.

None of the expected values change. The lives still go 3 → 2 → 1, the arcade clock still runs out at the same frame, payouts still follow the same formula and cap, and the spark still lasts the same time. A passing race still passes every test. A failing one now says what went wrong, and in the lives test and the resume step it fails at the step that actually broke. The only API used is xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, plus C# interpolated strings, so no new import is needed.

@@ -13,8 +13,13 @@
 	/// <summary>A traffic car put in the player's lane, ahead.</summary>
 	static GameObject Ahead(playScene race, float distance, float x = 230)
 	{
+		// A race without traffic prefabs cannot place a car; say so instead of failing on the index.
+		Assert.True(race.myEnemyArr != null && race.myEnemyArr.Length > 0,
+			"The race has no traffic prefabs in myEnemyArr, so no car can be placed ahead of the player.");
 		// Clones the first traffic prefab, so it shows up in the scene as "<name>(Clone)".
-		var car = (GameObject)Object.Instantiate(race.myEnemyArr[0]);
+		var car = Object.Instantiate(race.myEnemyArr[0]) as GameObject;
+		Assert.True(car != null,
+			"The first traffic prefab did not clone into a GameObject: " + race.myEnemyArr[0]);
 		// The new car's z is the player car's z at this moment plus distance, so it is placed in
 		// front of a car that is already moving.
 		car.transform.position = new Vector3(x, 1.5f, CarZ(race) + distance);
@@ -34,17 +39,23 @@
 		// The car drives for 150 frames first, so that the traffic car is placed in front of a
 		// moving car.
 		Game.Frames(150, false);
+		// A race starts with 3 lives; losing one here means traffic hit the car before any car was
+		// placed, which would make the counts below misleading.
+		Assert.True(playScene.totalLife == 3,
+			$"The player has {playScene.totalLife} lives after 150 warm-up frames, expected 3 before any car is placed.");
 		GameObject first = Ahead(race, 20);
 		Game.Frames(20, false);
-		// A race starts with 3 lives, so one hit leaves 2. The retag to enemy2 and the disabled
-		// collider keep the same car from taking a second life.
+		// One hit leaves 2 lives. The retag to enemy2 and the disabled collider keep the same car
+		// from taking a second life.
 		Assert.Equal(2, playScene.totalLife);
 		Assert.Equal("enemy2", first.tag);
-		Assert.False(first.collider.enabled);
+		Assert.False(first.collider.enabled,
+			"The hit car's collider is still enabled, so the same car could take a second life.");
 		Game.Frames(100, false);
 		// After 100 more frames the player has passed the car it hit, and the life count is still
 		// 2.
-		Assert.True(CarZ(race) > first.transform.position.z);
+		Assert.True(CarZ(race) > first.transform.position.z,
+			$"The player car (z = {CarZ(race)}) has not passed the car it hit (z = {first.transform.position.z}) after 100 more frames.");
 		Assert.Equal(2, playScene.totalLife);
 		Ahead(race, 20);
 		Game.Frames(60, false);
@@ -68,9 +79,11 @@
 		// clock runs out. isGameOver is positive while the race is ending and turns negative one
 		// frame later.
 		Game.Frames(3609 - 211, false);
-		Assert.True(playScene.isGameOver > 0);
+		Assert.True(playScene.isGameOver > 0,
+			$"On the frame before the clock runs out isGameOver is {playScene.isGameOver}, expected a positive value.");
 		Game.Frames(1, false);
-		Assert.True(playScene.isGameOver < 0);
+		Assert.True(playScene.isGameOver < 0,
+			$"One frame after the clock runs out isGameOver is {playScene.isGameOver}, expected a negative value.");
 		Assert.Contains("Time : 0 : 0", Screen());
 	}
 
@@ -87,15 +100,19 @@
 			Game.Frames(1, false);
 			if (race.myFinalCoins > coins)
 			{
-				paid.Add(race.myFinalCoins - coins);
+				int pay = race.myFinalCoins - coins;
+				paid.Add(pay);
 				// The pay is 3 coins times the streak, or 3 coins when the counter is 0, and it is
 				// capped at 15. For example, a streak of 2 pays 6 and a streak of 7 pays 21, which
 				// the cap cuts to 15.
-				Assert.Equal(System.Math.Min(3 * (counter > 0 ? streak : 1), 15), race.myFinalCoins - coins);
-				Assert.Contains("Close Over Take +" + paid[^1] + " Coins", Screen());
+				int expected = System.Math.Min(3 * (counter > 0 ? streak : 1), 15);
+				Assert.True(pay == expected,
+					$"Frame {frame}: a close overtake with streak {streak} and counter {counter} paid {pay} coins, expected {expected}.");
+				Assert.Contains("Close Over Take +" + pay + " Coins", Screen());
 			}
 			else if (counter == 1)
-				Assert.Equal(1, playScene.myConstantCloseCall);
+				Assert.True(playScene.myConstantCloseCall == 1,
+					$"Frame {frame}: the counter was 1 with no payout, but the streak is {playScene.myConstantCloseCall} instead of 1.");
 		}
 		// Over 2000 frames the race must produce at least one lone close call (3 coins) and one
 		// capped streak (15 coins). Each payout also adds one to closeCallNum.
@@ -114,19 +131,24 @@
 		// Waits up to 60 frames for the crash to create a spark.
 		while (Count("Spark") == 0 && frames++ < 60)
 			Game.Frames(1, false);
+		// Without this, a crash that never happened would only show up as a missing sound.
+		Assert.True(Count("Spark") == 1,
+			$"Expected one spark within 60 frames of placing a car 20 ahead, found {Count("Spark")}; lives left: {playScene.totalLife}.");
 		Assert.Equal(1, Count("collisionSound"));
 		// A touch at (700, 1000) pauses the game. The spark stays through 90 paused frames, which
 		// shows that its timer runs on game time.
 		Game.Hold(700, 1000, 1);
-		Assert.True(playScene.isGamePaused);
+		Assert.True(playScene.isGamePaused, "A touch at (700, 1000) did not pause the game.");
 		Game.Frames(90, false);
 		Assert.Equal(1, Count("Spark"));
 		Game.Hold(700, 1000, 1);
+		Assert.False(playScene.isGamePaused, "A second touch at (700, 1000) did not resume the game.");
 		// After resuming, the spark is still there 55 frames later and gone 5 frames after that,
 		// together with the collision sound.
 		Game.Frames(55, false);
 		Assert.Equal(1, Count("Spark"));
 		Game.Frames(5, false);
-		Assert.Equal(0, Count("Spark") + Count("collisionSound"));
+		Assert.True(Count("Spark") == 0, "The spark is still in the scene 60 frames after resuming.");
+		Assert.True(Count("collisionSound") == 0, "The collision sound is still in the scene 60 frames after resuming.");
 	}
 }
